On the loan-repayment form, the interest gap depends on the scheduled capital. If an instalment has interest but no capital amount, the gap comes out empty and red even when the interest repaid is exactly right. Each gap should depend only on its own scheduled amount: no gap when the instalment or that amount is missing, otherwise scheduled minus repaid at the dossier's rounding.

The rule for gaps and their colours is also written out separately for capital, interest, insurance, fees and total, which is how they drifted apart. It should be stated once. Colours, property names and all other results must stay the same.

The form compares what the schedule asks for with what is actually repaid, across capital, interest, insurance, fees and the total. Each comparison is a computed property returning a nullable decimal, and each has a companion brush that is black when the gap is zero and red otherwise. The arithmetic is the same everywhere: round both sides with the dossier's decimal count, then subtract repaid from scheduled.

The fault is in EcartInterets. Its guard checks that the echeance and its EcheanceComptable exist, and then checks that MontantCapital is not null. The next statement reads MontantInterets. The guard therefore protects a value the property never uses, and says nothing about the one it does use. It looks like the capital guard carried over to interest without the last member being changed.

Take an instalment with no scheduled capital, scheduled interest of 30.00 and repaid interest of 30.00. Today the guard fails on the missing capital, so EcartInterets returns null. CouleurEcartInterets then compares null with 0, gets false, and returns red. The user has entered exactly the right interest and sees no figure, in the mismatch colour. With the guard on the interest amount itself, the gap is 0 and the brush is black.

If the repaid interest on that same instalment is 32.50, the present result is still null, so an overpayment of 2.50 cannot be told apart from a perfect match. Under the new rule the gap is -2.50 and stays red. A scheduled capital of zero, as opposed to an absent one, already passes the present guard, so only the absent case changes.

The dependency declaration supports this reading. EcartInterets declares that it depends on MontantInteretRembourse and on the schedule's MontantInterets, not on MontantCapital. So the getter today consults an input that its own attribute does not mention, and a change to the scheduled capital alone would probably not refresh the interest gap. Once the getter reads only the interest amounts, the declaration and the computation agree and no attribute has to move.

I could correct that single member name and stop. That fixes the symptom but leaves five copies of the gap rule, which already differ in their guards: capital and interest check an amount, while insurance, fees and total check only the objects. The brushes are five copies of one test as well. I prefer to state the rule once, so that each property names only its scheduled amount and its repaid amount. A wrong pairing then stands out on a single line.

The shared calculation takes two nullable decimals. Callers reach the scheduled amount with null-conditional access through EcheanceARembourser and EcheanceComptable, so a missing link and a missing amount both arrive as null. The calculation answers null in that case before it rounds anything. I considered passing the echeance comptable together with a selector, but that brings a delegate and a type name into what is a plain subtraction.

For insurance, fees and total, the present code has no explicit test on the scheduled amount and leaves null to the rounding and the lifted subtraction. The comments there say that a null rounded side gives a null gap. ArrondirMontant on a null amount probably returns null, which makes the explicit test equivalent, but that is worth checking in the helper that defines it. Either way, the stated rule is that an amount the schedule does not carry has no gap, and the insurance comment has to say so, because it currently claims that only an echeance and its echeance comptable are needed.

The total needs a little more care than the other four. Its repaid side is MontantTotalReel, which is not a stored field: it asks the module for the dossier context in order to round its four terms. Today that happens only once an echeance and its echeance comptable are present. If I passed it straight as an argument, it would be evaluated even when there is nothing to compare, and could fail where the property now quietly returns null. So EcartTotal tests the scheduled total first and reads MontantTotalReel only afterwards.

On the repaid side nothing changes. A null repaid amount still goes through the same rounding and the same lifted subtraction. With 1000.00 scheduled and 950.00 repaid, the capital gap is 50.00 before and after. With 12.00 of insurance scheduled and repaid, the gap is 0 and the brush is black in both cases. With no fees scheduled, meaning 0.00, and 5.00 repaid, the gap is -5.00 and red.

I also considered giving an absent gap a neutral colour, since red suggests a mismatch where there is no comparison. I am leaving that alone. When the schedule carries no insurance amount but the user enters one, the gap is null, and black would make that look settled. Keeping the present test, black for an exact zero and red for everything else including null, means bindings to the brushes get what they get today.

MontantTotalReel repeats the same long rounding expression four times. It belongs to the same rule, because the total gap is only meaningful if its parts are rounded the way the individual gaps are. I route it through the same rounding step, keeping the order of the terms and the lifted addition. 950.00, 40.00, 5.00 and 5.00 still give 1000.00. The total gap still rounds that sum once more, as it does now.

The public surface stays as it is: the properties keep their names, types and declared dependencies, and the new methods are private. RemboursementEmpruntModule creates the views for the loan, the account and the echeance through the static descriptors, and none of those are touched. It also seeds the echeance from an empty EcheanceEmprunt, whose amounts are probably null; that state should go on producing null gaps and red brushes.

Tests should pin the interest case first: capital absent, interest 30.00, repaid 30.00 and then 32.50, expecting 0 with black and -2.50 with red. They should then check that capital present with interest absent gives a null interest gap, that each component reacts only to its own scheduled amount, and that an absent echeance gives five null gaps and five red brushes. A last case should read EcartTotal with no echeance and no dossier context available, expecting null and no exception.

@@ -239,11 +239,10 @@
                 // The addition works on decimal?, so if any rounded term is null the whole total
                 // is null. The fee handlers turn a cleared field into 0, which keeps the total
                 // defined while an echeance is selected.
-                decimal? montantReel = MontantCapitalRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant) +
-                                       MontantInteretRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant) +
-                                       MontantAssuranceRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant) +
-                                       MontantFraisRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                return montantReel;
+                return ArrondirSelonDossier(MontantCapitalRembourse) +
+                       ArrondirSelonDossier(MontantInteretRembourse) +
+                       ArrondirSelonDossier(MontantAssuranceRembourse) +
+                       ArrondirSelonDossier(MontantFraisRembourse);
             }
         }
 
@@ -257,24 +256,9 @@
             // The capital gap is scheduled capital minus repaid capital, both rounded with the
             // dossier's decimal count. For example, 1000.00 scheduled and 950.00 repaid give
             // 50.00. An underpayment is positive and an overpayment is negative.
-            get
-            {
-                // The chain is tested link by link, so the member accesses below never run on a
-                // missing echeance or echeance comptable. Without a scheduled capital there is
-                // nothing to compare and the gap is null.
-                if (EcheanceARembourser != null && EcheanceARembourser.EcheanceComptable != null && EcheanceARembourser.EcheanceComptable.MontantCapital != null)
-                {
-                    decimal? montantCapitalPrevu = EcheanceARembourser.EcheanceComptable.MontantCapital.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    decimal? montantCapitalReel = MontantCapitalRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    // This is lifted decimal? subtraction, so a null repaid capital yields a null
-                    // gap.
-                    return montantCapitalPrevu - montantCapitalReel;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // Without an echeance, an echeance comptable or a scheduled capital there is nothing
+            // to compare and the gap is null.
+            get => CalculerEcart(EcheanceARembourser?.EcheanceComptable?.MontantCapital, MontantCapitalRembourse);
         }
 
         /// <summary>
@@ -283,19 +267,8 @@
         [DependOn(nameof(EcartCapital))]
         public SolidColorBrush CouleurEcartCapital
         {
-            get
-            {
-                // The comparison is lifted: EcartCapital == 0 is false when the gap is null. So
-                // both a real mismatch and an unavailable gap fall through to red.
-                if (EcartCapital == 0)
-                {
-                    return Brushes.Black;
-                }
-                else
-                {
-                    return Brushes.Red;
-                }
-            }
+            // Both a real mismatch and an unavailable gap are shown in red.
+            get => DeterminerCouleurEcart(EcartCapital);
         }
 
         /// <summary>
@@ -305,23 +278,11 @@
         [DependOn(nameof(EcheanceARembourser) + "." + nameof(EcheanceARembourser.EcheanceComptable) + "." + nameof(EcheanceARembourser.EcheanceComptable.MontantInterets))]
         public decimal? EcartInterets
         {
-            // The interest gap follows the same pattern as EcartCapital, subtracting
-            // MontantInteretRembourse from the schedule's MontantInterets, each rounded with the
-            // dossier's decimal count. For example, 30.00 scheduled and 32.50 repaid give -2.50.
-            get
-            {
-                if (EcheanceARembourser != null && EcheanceARembourser.EcheanceComptable != null && EcheanceARembourser.EcheanceComptable.MontantCapital != null)
-                {
-                    decimal? montantInteretsPrevu = EcheanceARembourser.EcheanceComptable.MontantInterets.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    decimal? montantInteretsReel = MontantInteretRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    // If either rounded side is null, the lifted subtraction returns null.
-                    return montantInteretsPrevu - montantInteretsReel;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The interest gap is the schedule's MontantInterets minus MontantInteretRembourse,
+            // each rounded with the dossier's decimal count. For example, 30.00 scheduled and
+            // 32.50 repaid give -2.50. The scheduled capital plays no part: an echeance with
+            // interest only still has an interest gap.
+            get => CalculerEcart(EcheanceARembourser?.EcheanceComptable?.MontantInterets, MontantInteretRembourse);
         }
 
         /// <summary>
@@ -330,19 +291,7 @@
         [DependOn(nameof(EcartInterets))]
         public SolidColorBrush CouleurEcartInterets
         {
-            get
-            {
-                // The gap shows black only when it is exactly zero. A null gap is not equal to 0,
-                // so it shows in red.
-                if (EcartInterets == 0)
-                {
-                    return Brushes.Black;
-                }
-                else
-                {
-                    return Brushes.Red;
-                }
-            }
+            get => DeterminerCouleurEcart(EcartInterets);
         }
 
         /// <summary>
@@ -353,23 +302,10 @@
         public decimal? EcartAssurance
         {
             // The insurance gap is the schedule's MontantAssurance minus
-            // MontantAssuranceRembourse, each rounded. It needs only an echeance and its echeance
-            // comptable. For example, 12.00 scheduled and 12.00 repaid give 0 and a black colour.
-            get
-            {
-                if (EcheanceARembourser != null && EcheanceARembourser.EcheanceComptable != null)
-                {
-                    decimal? montantPrevu = EcheanceARembourser.EcheanceComptable.MontantAssurance.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    decimal? montantReel = MontantAssuranceRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    // If either rounded side is null, the lifted subtraction returns null rather
-                    // than throwing.
-                    return montantPrevu - montantReel;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // MontantAssuranceRembourse, each rounded. It is null when the echeance carries no
+            // insurance amount. For example, 12.00 scheduled and 12.00 repaid give 0 and a black
+            // colour.
+            get => CalculerEcart(EcheanceARembourser?.EcheanceComptable?.MontantAssurance, MontantAssuranceRembourse);
         }
 
         /// <summary>
@@ -378,18 +314,7 @@
         [DependOn(nameof(EcartAssurance))]
         public SolidColorBrush CouleurEcartAssurance
         {
-            get
-            {
-                // A null insurance gap compares unequal to 0 and is shown in red.
-                if (EcartAssurance == 0)
-                {
-                    return Brushes.Black;
-                }
-                else
-                {
-                    return Brushes.Red;
-                }
-            }
+            get => DeterminerCouleurEcart(EcartAssurance);
         }
 
         /// <summary>
@@ -402,20 +327,7 @@
             // The fee gap is the schedule's MontantAutresFrais minus MontantFraisRembourse, each
             // rounded. For example, 0.00 scheduled and 5.00 repaid give -5.00, which is shown in
             // red.
-            get
-            {
-                if (EcheanceARembourser != null && EcheanceARembourser.EcheanceComptable != null)
-                {
-                    decimal? montantPrevu = EcheanceARembourser.EcheanceComptable.MontantAutresFrais.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    decimal? montantReel = MontantFraisRembourse.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    // A null on either side makes the gap null through lifted subtraction.
-                    return montantPrevu - montantReel;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get => CalculerEcart(EcheanceARembourser?.EcheanceComptable?.MontantAutresFrais, MontantFraisRembourse);
         }
 
         /// <summary>
@@ -424,19 +336,7 @@
         [DependOn(nameof(EcartFrais))]
         public SolidColorBrush CouleurEcartFrais
         {
-            get
-            {
-                // The gap is black only for an exact zero. Any other value, including null, is
-                // red.
-                if (EcartFrais == 0)
-                {
-                    return Brushes.Black;
-                }
-                else
-                {
-                    return Brushes.Red;
-                }
-            }
+            get => DeterminerCouleurEcart(EcartFrais);
         }
 
         /// <summary>
@@ -451,18 +351,18 @@
             // -0.01. MontantTotalReel is itself declared against the four component amounts.
             get
             {
-                if (EcheanceARembourser != null && EcheanceARembourser.EcheanceComptable != null)
-                {
-                    decimal? montantPrevu = EcheanceARembourser.EcheanceComptable.MontantTotalPrevu.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    decimal? montantTotalReel = MontantTotalReel.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
-                    // Because MontantTotalReel is null whenever any component is null, the total
-                    // gap is then null as well.
-                    return montantPrevu - montantTotalReel;
-                }
-                else
+                decimal? montantPrevu = EcheanceARembourser?.EcheanceComptable?.MontantTotalPrevu;
+
+                // MontantTotalReel is computed and needs the dossier context, so it is read only
+                // once there is a scheduled total to compare it with.
+                if (montantPrevu == null)
                 {
                     return null;
                 }
+
+                // Because MontantTotalReel is null whenever any rounded component is null, the
+                // total gap is then null as well.
+                return CalculerEcart(montantPrevu, MontantTotalReel);
             }
         }
 
@@ -472,18 +372,7 @@
         [DependOn(nameof(EcartTotal))]
         public SolidColorBrush CouleurEcartTotal
         {
-            get
-            {
-                // A null total gap is not equal to 0, so it takes the red brush like any mismatch.
-                if (EcartTotal == 0)
-                {
-                    return Brushes.Black;
-                }
-                else
-                {
-                    return Brushes.Red;
-                }
-            }
+            get => DeterminerCouleurEcart(EcartTotal);
         }
 
         /// <summary>
@@ -662,6 +551,47 @@
             // which reads the loaded loan's schedule.
             IdEmpruntCourantProperty.Changed += IdEmpruntCourantProperty_Changed;
             IdEcheanceCouranteProperty.Changed += IdEcheanceCouranteProperty_Changed;
+        }
+
+        /// <summary>
+        /// Arrondit un montant selon le nombre de décimales du dossier courant
+        /// </summary>
+        /// <param name="montant">Montant à arrondir</param>
+        /// <returns>Montant arrondi</returns>
+        private decimal? ArrondirSelonDossier(decimal? montant)
+        {
+            return montant.ArrondirMontant(Module.InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant);
+        }
+
+        /// <summary>
+        /// Calcule l'écart entre un montant prévu à l'échéancier et le montant remboursé
+        /// </summary>
+        /// <param name="montantPrevu">Montant prévu, null si l'échéance ou le montant est absent</param>
+        /// <param name="montantRembourse">Montant remboursé</param>
+        /// <returns>Ecart arrondi, null s'il n'y a rien à comparer</returns>
+        private decimal? CalculerEcart(decimal? montantPrevu, decimal? montantRembourse)
+        {
+            // The test comes before any rounding, so the dossier context is not needed while no
+            // echeance is selected.
+            if (montantPrevu == null)
+            {
+                return null;
+            }
+
+            // An underpayment is positive and an overpayment is negative. The subtraction is
+            // lifted, so a null rounded repaid amount yields a null gap.
+            return ArrondirSelonDossier(montantPrevu) - ArrondirSelonDossier(montantRembourse);
+        }
+
+        /// <summary>
+        /// Détermine la couleur d'affichage d'un écart
+        /// </summary>
+        /// <param name="ecart">Ecart à afficher</param>
+        /// <returns>Noir si l'écart est nul (zéro), rouge sinon</returns>
+        private static SolidColorBrush DeterminerCouleurEcart(decimal? ecart)
+        {
+            // The comparison is lifted: it is false for a null gap, which is therefore red.
+            return ecart == 0 ? Brushes.Black : Brushes.Red;
         }
 
 
